The window that asks for confirmation before removing remotes is laid out with fixed numbers that do not match its real size. It opens off centre over its parent, and with a longer list it can hang below the parent's bottom edge. The room left for the buttons assumes one title bar height, and in English and German the two buttons drift apart. The window should open centred on the area the caller passes, stay on the screen where it fits, always show its whole button row, and keep the buttons evenly spaced at the right in every language.

I start with what setParams does about position. It computes topLeftX as (width - 732) / 2 + xCord and topLeftY as (height - 280) / 2 + yCord and assigns Location straight away, before anything in the method has touched the height. Those two numbers stand for the size of the window, but further down the same method sets Height to 510 for more than six remotes and to 96 + remotesQty * 50 + 110 otherwise. So the vertical position is calculated for a window 280 high that the method itself never produces.

A concrete case shows the effect. Take a parent at (100, 50), 1000 wide and 700 high, with six remotes. The present lines give Y = (700 - 280) / 2 + 50 = 260, and the height then becomes 506, so the window ends at 766 while the parent ends at 750. With a single remote the height is 256, which happens to be near 280, so the error is small. The fault grows with the list, which makes it easy to miss in a quick try.

The horizontal side has the same flaw with the constant 732. Suppose the window is really 644 wide, frame included. In the same parent the present formula gives X = 234, which leaves 134 pixels on the left and 222 on the right. Using the real width gives X = 278 and 178 pixels on each side. I do not want to replace 732 by another literal, because the form already knows its Width and the literal would go stale again at the next layout change.

The second issue is the vertical fit. Height is the outer height, title bar and frame included, while the location of button_pn is relative to the client area. Both branches place the panel at Height - 83, so those 83 pixels have to cover the panel and whatever the system takes for the frame. With a taller title bar the client area shrinks, the panel does not move, and the bottom of the buttons can be cut off.

The clean way around this is to work from top to bottom in client coordinates. I set the grid height first, put button_pn a fixed gap below remotesGrid.Bottom, and make the client area end where the panel ends. WinForms then adds the frame by itself. Nothing in that chain depends on the size of the title bar, and Height becomes a result instead of an input, which is just what the centring needs afterwards.

For the gap I take 22. The 96 in the present height formula is probably the top of the grid, and on that reading the panel lies at 96 + remotesQty * 50 + 110 - 83, which is 22 below a grid of height remotesQty * 50 + 5. So lists of up to six remotes keep their spacing. For longer lists the present numbers work out at 26, because 510 is a separately chosen height; with one rule the gap is 22 there too. That is a small visible change, and I prefer it to carrying a special case.

The grid height keeps its meaning. Math.Min(remotesQty, 6) rows plus 5 pixels gives 305 for six and for anything above, the same as the two branches give today, provided that the row template is 50 high as the present factor suggests. I read RowTemplate.Height rather than repeat the 50, since that is the value new rows are created with. Zero remotes still gives a grid of 5 pixels, as now.

The third issue is the button row. The language blocks hold a pair of coordinates each: 232 and 366 for pl, 202 and 361 for en, 124 and 338 for de. The distance between the two left edges is therefore 134, 159 and 214, which makes sense only if the buttons had a different width per language. Yet usunWybrane_bt is 125 wide and anuluj_bt is 49 wide in the designer section, and setParams does not resize them.

With those widths the pl row has a 9 pixel gap and ends at 415. In en the first button ends at 327 and the second starts at 361, a gap of 34, and in de it is 249 against 338, a gap of 89, with the row ending at 387 instead of 415. I can derive both positions from the right edge of the panel and the real widths: anuluj_bt goes 21 pixels from that edge and usunWybrane_bt 9 pixels to its left. In a panel 436 wide that yields 366 and 232, exactly the pl values, now for every language.

I considered correcting only the en and de numbers, but that would leave three identical pairs of literals, and they would be wrong again the moment a button gets a wider image. Working from Width stays right in that case, as long as the resize happens before setParams runs. The lang parameter then has no further influence on the layout. I keep it in the signature because callers probably pass it, and I say so in the summary of the method.

Since the new placement sets only Left, the vertical position has to come from the designer section. It says 13 there, while all three language blocks say 11. I therefore move both designer locations to 11, and their X values to 366 and 232 so that the design view shows the real layout. A language other than the three currently keeps 373 and 237 at height 13; it now gets the same row as the rest.

Centring on the true height brings one new edge case. Over a parent only 300 high at the top of the screen, a window of 510 would land at Y = (300 - 510) / 2 = -105, with its title out of reach, whereas the present formula gives 10. So I keep the result inside the working area of the screen the parent is on, taken from Screen.GetWorkingArea. The far edge is checked first and the near edge last, so a window larger than the screen still shows its top left corner. A parent dragged partly off the screen gets a fully visible window by the same rule.

The order inside setParams matters: remotesQty has to be assigned before the height is worked out, and the height must be settled before the position. That is why the Location assignment leaves the top of the method and becomes its last step. The X coordinate of button_pn is no longer written as 204; the panel keeps the one from the designer, which I still have to check is the same.

Tests should pin down three things. For one, six and seven remotes over a large parent, the margins left and right, and above and below, differ by at most one pixel, and button_pn.Bottom equals ClientSize.Height. For pl, en and de the gap between the buttons is 9. Over a small parent in a screen corner, the window bounds lie within the working area. The signature of setParams and the two stored delegates stay as they are, so a caller has nothing to adapt.

@@ -77,7 +77,7 @@
 			this.anuluj_bt.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
 			this.anuluj_bt.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.anuluj_bt.Image = global::PELLEBEX.Properties.Resources.PL_bt_anuluj_NAK;
-			this.anuluj_bt.Location = new System.Drawing.Point(373, 13);
+			this.anuluj_bt.Location = new System.Drawing.Point(366, 11);
 			this.anuluj_bt.Name = "anuluj_bt";
 			this.anuluj_bt.Size = new System.Drawing.Size(49, 28);
 			this.anuluj_bt.TabIndex = 8;
@@ -93,7 +93,7 @@
 			this.usunWybrane_bt.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
 			this.usunWybrane_bt.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.usunWybrane_bt.Image = global::PELLEBEX.Properties.Resources.PL_bt_usun_wybrane_NAK;
-			this.usunWybrane_bt.Location = new System.Drawing.Point(237, 13);
+			this.usunWybrane_bt.Location = new System.Drawing.Point(232, 11);
 			this.usunWybrane_bt.Name = "usunWybrane_bt";
 			this.usunWybrane_bt.Size = new System.Drawing.Size(125, 28);
 			this.usunWybrane_bt.TabIndex = 7;
@@ -237,6 +237,16 @@
         String[] texty;
         int remotesQty;
 
+        // Liczba pilotów widocznych bez przewijania listy.
+        private const int MAX_WIDOCZNYCH = 6;
+        // Zapas wysokości listy ponad sumę wysokości wierszy.
+        private const int ZAPAS_LISTY = 5;
+        // Odstęp między listą a panelem z przyciskami.
+        private const int ODSTEP_PANELU = 22;
+        // Odstęp między przyciskami i margines od prawej krawędzi panelu.
+        private const int ODSTEP_PRZYCISKOW = 9;
+        private const int MARGINES_PRAWY = 21;
+
         public Okno_Usuwanie_pilotow()
         {
             InitializeComponent();
@@ -244,42 +254,19 @@
             obrazki[1, 0] = obrazki[1, 1] = usunWybrane_bt.Image;
         }
 
+        /// <summary>
+        /// Ustawia parametry okna i umieszcza je na środku podanego obszaru.
+        /// Układ przycisków wynika z ich szerokości, więc nie zależy od lang.
+        /// </summary>
         public void setParams(int xCord, int yCord, int width, int height, Closer someFunc, int numOfRemotes, DelRemotes delRem, String lang) {
-            int topLeftX = (width - 732) / 2 + xCord;
-            int topLeftY = (height - 280) / 2 + yCord;
-
-            this.Location = new System.Drawing.Point(topLeftX, topLeftY);
             closingFunction = someFunc;
             deleteRemotes = delRem;
             remotesQty = numOfRemotes;
             remotesGrid.RowCount = remotesQty;
-            if (lang == "pl") {
-				usunWybrane_bt.Location = new System.Drawing.Point(232, 11);
-				anuluj_bt.Location = new System.Drawing.Point(366, 11);
-            }
-            if (lang == "en")
-            {
-				usunWybrane_bt.Location = new System.Drawing.Point(202, 11);
-				anuluj_bt.Location = new System.Drawing.Point(361, 11);
-            }
-            if (lang == "de")
-            {
-				usunWybrane_bt.Location = new System.Drawing.Point(124, 11);
-				anuluj_bt.Location = new System.Drawing.Point(338, 11);
-            }
-            if (remotesQty > 6)
-            {
-                this.Height = 510;
-                this.remotesGrid.Height = 305;
-                int vertButtPos = this.Height - 83;
-                this.button_pn.Location = new System.Drawing.Point(204, vertButtPos);
-            }
-            else {
-                this.Height = 96 + remotesQty * 50 + 110;
-                this.remotesGrid.Height = remotesQty * 50 + 5;
-                int vertButtPos = this.Height - 83;
-                this.button_pn.Location = new System.Drawing.Point(204, vertButtPos);
-            }
+            ulozPrzyciski();
+            dopasujWysokosc();
+            // Położenie zależy od wysokości okna, dlatego jest ustalane na końcu.
+            wysrodkuj(new System.Drawing.Rectangle(xCord, yCord, width, height));
         }
 
         public void setTexts(String[] textToSet) {
@@ -291,6 +278,51 @@
 
             edytujPiloty_lb.Text = texty[0]; 
             pytanie_lb.Text = texty[1];
+        }
+
+        /// <summary>
+        /// Ustawia przyciski od prawej krawędzi panelu według ich szerokości.
+        /// </summary>
+        private void ulozPrzyciski()
+        {
+            anuluj_bt.Left = button_pn.Width - MARGINES_PRAWY - anuluj_bt.Width;
+            usunWybrane_bt.Left = anuluj_bt.Left - ODSTEP_PRZYCISKOW - usunWybrane_bt.Width;
+        }
+
+        /// <summary>
+        /// Dopasowuje wysokość listy i wnętrza okna do liczby pilotów.
+        /// </summary>
+        private void dopasujWysokosc()
+        {
+            int widoczne = Math.Min(remotesQty, MAX_WIDOCZNYCH);
+
+            remotesGrid.Height = widoczne * remotesGrid.RowTemplate.Height + ZAPAS_LISTY;
+            button_pn.Top = remotesGrid.Bottom + ODSTEP_PANELU;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, button_pn.Bottom);
+        }
+
+        /// <summary>
+        /// Umieszcza okno na środku podanego obszaru, nie wychodząc poza ekran.
+        /// </summary>
+        private void wysrodkuj(System.Drawing.Rectangle obszar)
+        {
+            System.Drawing.Rectangle ekran = System.Windows.Forms.Screen.GetWorkingArea(obszar);
+            int topLeftX = (obszar.Width - this.Width) / 2 + obszar.Left;
+            int topLeftY = (obszar.Height - this.Height) / 2 + obszar.Top;
+
+            topLeftX = ogranicz(topLeftX, this.Width, ekran.Left, ekran.Right);
+            topLeftY = ogranicz(topLeftY, this.Height, ekran.Top, ekran.Bottom);
+            this.Location = new System.Drawing.Point(topLeftX, topLeftY);
+        }
+
+        private static int ogranicz(int pozycja, int rozmiar, int poczatek, int koniec)
+        {
+            if (pozycja + rozmiar > koniec)
+            {
+                pozycja = koniec - rozmiar;
+            }
+            // Początek ma pierwszeństwo, gdy okno nie mieści się na ekranie.
+            return Math.Max(pozycja, poczatek);
         }
 
 		private void Ustaw_rozmiar_przycisku(ref System.Windows.Forms.Button guzik, ref System.Drawing.Image grafika)
